`GetChinaNumber` gives Chinese numerals only up to 99. From 100 upwards it falls back to Arabic digits, so a numbered title such as a sweep result switches script part-way through a run: "九十九" is followed by "100". Any non-negative int should come back as a properly read Chinese numeral, including hundreds, thousands, 万 and 亿, with 零 where a reader expects it: 105 as "一百零五", 100000 as "十万", 10010 as "一万零一十". Results for 0 to 99 must stay exactly as they are, and negative numbers keep their present digit form.

`GetChinaNumber` works by ranges. Up to 10 it indexes `ChinaDigits` directly, below 20 it joins "十" with a unit digit, below 100 it writes a tens digit, "十" and an optional unit digit. Everything past that reaches `return number.ToString()`. The method therefore has a hard edge between 99 and 100, where the text changes script, although neither its name nor its signature hints at a limit.

The edge matters because the result is display text. The sweep item puts this value into a title template using the index of the sweep, so a long enough run shows "九十九" in one title and "100" in the next. I don't know whether the game currently allows a hundred sweeps in one go; that is probably a matter of configuration. A helper that changes script at an arbitrary number is still a trap for the next window that uses it.

The obvious small step is one more branch for numbers below 1000, in the same manner as the existing ones. I don't want that. Each branch repeats the logic of the one before it, and from hundreds on there is a new rule, the 零 that marks a skipped place. With branches, the thousands case has to handle several patterns of inner zeros by hand, and the cliff only moves to the next power of ten.

The Chinese reading has a structure that suits two small loops. Digits come in groups of four. Inside a group the places are ones, 十, 百 and 千, and the groups themselves are marked by nothing, 万 and 亿. An int has at most ten digits, so three groups are enough: the top one never exceeds 21, because `int.MaxValue` is 2147483647. I therefore keep one table for the places, one for the groups, and let `GetChinaNumber` walk the groups while a helper writes a single group.

That changes the role of `ChinaDigits`. Today it holds eleven entries, with "十" at index 10 doing double duty as the number ten and as the tens marker. Once units have their own table, "十" belongs there, and the digit table can hold just zero to nine. The field is private, so nothing outside the class can rely on its length.

The first delicate rule is 零 inside a group. It is written once for any run of zeros, only between two non-zero digits, and never at the end. I track that with a flag that is set when a zero is met after the group has started, and that is acted on only when a later non-zero digit arrives. For 105 the hundreds write "一百", the zero in the tens sets the flag, and the five writes "零五". For 100 the flag is set too, but no digit follows, so the result is plain "一百".

The second rule is 零 between groups. It is needed when the next non-empty group has no thousands digit, or when a whole group was empty in between. So 100500 reads "十万零五百" because 500 is below 1000, while 105000 reads "十万五千" without one. The number 100005000 has an empty 万 group, so it reads "一亿零五千" even though its last group does start with thousands. Both conditions go into one test in the group loop, guarded by the buffer not being empty, so no numeral can start with 零.

The third rule is the bare ten. At the very start of a numeral a one in the tens place is not spoken, which is why the present code returns "十" and "十一" and not "一十" and "一十一". The same holds for 100000, "十万". After anything else the 一 is written, as in "一百一十" or "一万零一十". Whether the buffer is still empty is exactly the information needed, so the digit helper can decide from `text.Length` without an extra parameter.

Take 125 as a full example. Under the present lines it fails `number <= 10`, `number < 20` and `number < 100`, and comes back as "125". Under the new ones the 亿 and 万 groups are both 0 while nothing is written yet, so they are skipped; the last group is 125, whose digits yield "一百", "二十" and "五", giving "一百二十五".

Take 20 to see that old results survive. Today the third branch gives "二" plus "十" plus an empty string. In the new loops the only non-empty group is 20; its thousands and hundreds are zero before the group has started, so they leave no mark, the two writes "二十", and the trailing zero writes nothing. The result is the same "二十". Single digits get the empty unit and come out as the digit alone, and 0 is answered before the loops, since a number with no non-zero group would otherwise yield an empty string.

Negative numbers currently go through `number.ToString()`, and I leave that alone. Writing them with 负 is possible, but no need for it is apparent, and it would alter an existing result for no gain. Returning early for them also means the loops only ever divide non-negative values, so `int.MinValue` raises no question of overflow.

For two I stay with 二 throughout, so 200 is "二百". Speech often prefers 两 before 百, 千 and 万, but 二 is correct in written numerals and consistent with what the method already does for 20. The arithmetic is safe as well: the first group divisor is 10000 times 10000, which fits in an int, and each divisor drops to zero only after its last use.

Elsewhere, the method's comment describes only tens and units, so it has to state the new range, and the class summary can mention numerals among its subjects. `StringBuilder` needs `System.Text`. One thing remains to be checked outside this code: if a label draws these titles with a font holding a fixed character set, that font must contain 百, 千, 万, 亿 and 零, or the new titles would show gaps.

A test should pin all values from 0 to 99 against the old results, plus -1 as "-1", because those must not move. Beyond that I would cover 100, 101, 110, 111, 1001, 1010, 10000, 10010, 100000, 100500, 105000, 100005000 and `int.MaxValue`, the last reading "二十一亿四千七百四十八万三千六百四十七". Together they exercise inner, trailing and cross-group zeros, the bare ten in leading and later positions, and all three groups.

@@ -4,17 +4,33 @@
 using Assets.Scripts.Game.UI;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Small helpers shared by the windows: delayed calls, re-parenting, gold-cost confirmation,
-/// panel depths, resource clean-up and time text.
+/// panel depths, resource clean-up, Chinese numerals and time text.
 /// </summary>
 public static class GameUtils
 {
     public delegate void CostGoldConfirmDelegate();
 
-    private static readonly string[] ChinaDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
+    /// <summary>
+    /// Chinese numerals are read in groups of four digits, so each group is worth 10000 of the next.
+    /// </summary>
+    private const int ChinaGroupSize = 10000;
+
+    private static readonly string[] ChinaDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
+    /// <summary>
+    /// Units inside a group, from the ones to the thousands.
+    /// </summary>
+    private static readonly string[] ChinaUnits = { string.Empty, "十", "百", "千" };
+
+    /// <summary>
+    /// Units of the groups themselves, lowest first; three groups cover every int.
+    /// </summary>
+    private static readonly string[] ChinaGroupUnits = { string.Empty, "万", "亿" };
 
     /// <summary>
     /// Calls func once after delay seconds; the timer releases itself after firing and can be
@@ -109,23 +125,44 @@
     }
 
     /// <summary>
-    /// 1 to 10 as Chinese numerals, then tens and units ("十一", "二十").
+    /// Any number from 0 up as a Chinese numeral ("十一", "二十", "一百零五", "十万").
+    /// Negative numbers are returned in plain digits.
     /// </summary>
     public static string GetChinaNumber(int number)
     {
-        if (number <= 10)
-        {
-            return number < 0 ? number.ToString() : ChinaDigits[number];
-        }
-        if (number < 20)
-        {
-            return ChinaDigits[10] + ChinaDigits[number % 10];
-        }
-        if (number < 100)
-        {
-            return ChinaDigits[number / 10] + ChinaDigits[10] + (number % 10 == 0 ? string.Empty : ChinaDigits[number % 10]);
-        }
-        return number.ToString();
+        if (number < 0)
+        {
+            return number.ToString();
+        }
+        if (number == 0)
+        {
+            return ChinaDigits[0];
+        }
+
+        StringBuilder text = new StringBuilder();
+        bool skippedGroup = false;
+        int divisor = ChinaGroupSize * ChinaGroupSize;
+        for (int i = ChinaGroupUnits.Length - 1; i >= 0; i--)
+        {
+            int group = number / divisor % ChinaGroupSize;
+            divisor /= ChinaGroupSize;
+            if (group == 0)
+            {
+                skippedGroup = true;
+                continue;
+            }
+
+            // A zero is read between groups when a whole group or the thousands are missing.
+            bool hasThousands = group >= ChinaGroupSize / 10;
+            if (text.Length > 0 && (skippedGroup || !hasThousands))
+            {
+                text.Append(ChinaDigits[0]);
+            }
+            AppendChinaGroup(text, group);
+            text.Append(ChinaGroupUnits[i]);
+            skippedGroup = false;
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -184,4 +221,46 @@
         TimeSpan span = TimeUtils.GET_DATETIME(TimeUtils.GetServerTimeStampNow) - time;
         return TimeUtils.InLargestUnit(span, "daysAgo", "hoursAgo", "minutesAgo");
     }
+
+    /// <summary>
+    /// Appends one group of up to four digits (1 to 9999), without the unit of the group.
+    /// Zeros between two other digits are read as a single one, zeros at the end not at all.
+    /// </summary>
+    private static void AppendChinaGroup(StringBuilder text, int group)
+    {
+        bool started = false;
+        bool skippedDigit = false;
+        int divisor = ChinaGroupSize / 10;
+        for (int unit = ChinaUnits.Length - 1; unit >= 0; unit--)
+        {
+            int digit = group / divisor % 10;
+            divisor /= 10;
+            if (digit == 0)
+            {
+                skippedDigit = started;
+                continue;
+            }
+            if (skippedDigit)
+            {
+                text.Append(ChinaDigits[0]);
+                skippedDigit = false;
+            }
+            AppendChinaDigit(text, digit, unit);
+            started = true;
+        }
+    }
+
+    /// <summary>
+    /// Appends a digit other than zero with its unit. A numeral that starts with ten drops the
+    /// leading one: "十一", but "一百一十一".
+    /// </summary>
+    private static void AppendChinaDigit(StringBuilder text, int digit, int unit)
+    {
+        bool leadingTen = text.Length == 0 && digit == 1 && unit == 1;
+        if (!leadingTen)
+        {
+            text.Append(ChinaDigits[digit]);
+        }
+        text.Append(ChinaUnits[unit]);
+    }
 }
